SortImages can hand back a list in which no image is the default. It flags the first image of the combined order before unusable and duplicate images are taken out, so the flag disappears with a dropped image. A failure halfway is no better: the caller gets its own list back with rewritten flags, or a shortened list that looks complete. Wanted: a non-empty sorted result always has its first image, and only that one, as default. If the image check fails, the caller gets its original list with DefaultImage and Sort untouched. Group order, and RemoveDuplicates for direct callers, stay as they are.

SortImages does its work in the wrong order. It builds the combined list, walks it once to set DefaultImage on the first entry and clear it on all others, and only then calls RemoveDuplicates. That call keeps an image only if HasImage accepts it, its WawiId is not 0 and no earlier survivor has the same WawiId. Nothing looks at the flag again afterwards. If the first entry is the one that goes, the flag goes with it and every image in the returned list has DefaultImage false.

This is not a far-fetched case, because the two lead images are the ones least protected. The other images of a group pass a filter on WawiId greater than 0 before they join the combined list, while a lead is added whenever it exists. A lead with WawiId 0 therefore reaches the first position, receives the flag, and is certain to be dropped by the test on WawiId. A lead with a proper WawiId whose picture HasImage rejects ends the same way.

Take three images of the first group under VARKOMBIATTRIBUT: A with WawiId 0, DefaultImage true and Sort 1, B with WawiId 11 and Sort 2, C with WawiId 12 and Sort 3, and suppose HasImage accepts all of them. Today the combined order is A, B, C, A is flagged, B and C are cleared, and the result is B and C with Sort 1 and 2 and no default at all. With the new order of work B and C survive first, then all three flags are cleared and B gets DefaultImage true. The result is B as default with Sort 1 and C with Sort 2.

The second weakness has the same root. The flags are written before HasImage runs, and HasImage is handed the database connector, so it probably queries the database and can fail. If it throws something other than InvalidOperationException, the catch in SortImages returns the input list, but its objects already carry the new flags. The comment in the catch block even admits this. A caller that falls back on its own list should get the values it passed in, not half of a sort that was given up.

The third weakness is that InvalidOperationException never reaches SortImages from the image check. RemoveDuplicates swallows it and returns what it has gathered so far. SortImages takes that as the full result, numbers it and returns it. With images of WawiId 10, 11 and 12 and Sort 5, 6 and 7, and the exception on the third check, the caller today receives two images with Sort 1 and 2, and the third is silently gone. Under the new lines the exception arrives in the catch of SortImages and the caller receives its list of three with Sort still 5, 6 and 7.

The cure for all three is to finish every step that can fail before writing anything. I collect the survivors first, then clear DefaultImage on the whole combined list, set it on the first survivor, and number Sort from 1. What remains after the lookups is only assigning properties. I considered taking a snapshot of the flags and restoring it in both catch blocks, but that is more code, and it would still leave the default to be repaired after the filter. Writing last needs no restore.

I clear the flag on the combined list rather than only on the survivors. Today a duplicate that is dropped later also has its flag cleared, and the caller holds the same objects, so a dropped image that kept DefaultImage true would be a new surprise. The one dropped image that changes is the former first entry, which carries true today and carries false afterwards. If nothing survives, the returned list is empty as before and no image of the combined list is flagged. I guard the access to the first survivor with a count check for that case.

RemoveDuplicates is public and other code probably calls it, so its tolerance of InvalidOperationException must stay. I move its loop, unchanged, into a private method that lets exceptions through and fills a list given by the caller. RemoveDuplicates calls it inside its existing try, and because the list is filled in place, the images gathered before the exception are still there to return. SortImages calls the private method directly and so sees the exception. Rethrowing from RemoveDuplicates would be shorter, but it would break direct callers that rely on the partial list.

The grouping gets simpler along the way. At present each of three places in the loop decides whether an image is the lead of its group, and the two branches for the shop setting repeat the same steps for appending lead and rest, only in swapped order. Since the flags now keep their incoming values until the end, the lead can be found when the group is appended: it is the first image in the group with DefaultImage set. The loop then only assigns images to one of two lists, and one private method appends a group. I prefer this to a small class for the group, because a list and a method carry everything that is needed.

That method has to give exactly the order of today. The lead comes first and is still exempt from the WawiId filter, later default-flagged images are sorted with the rest, and images with WawiId of 0 or less are left out of the rest. Filtering before sorting instead of after makes no difference, because OrderBy is stable. I compare the lead by reference, so that another image with equal content is not mistaken for it. If the very same object were in the list twice, its second occurrence would be skipped at this point, and the check on WawiId would have removed it anyway.

I leave the exemption of the lead alone on purpose. Filtering leads by WawiId greater than 0 would cure the example with WawiId 0, but not a lead that HasImage rejects, and it would drop a lead with a negative WawiId that can pass today. Choosing the default after the check covers every reason for dropping an image. I also do not look for a second default-flagged image in the group when the lead is dropped. The first image of the final order is the default, as it is meant to be now.

One assumption still has to be checked: HasImage will now see the images with their incoming DefaultImage values instead of the rewritten ones. From its name and arguments it probably only asks whether a picture exists for the given image, so the flag should not matter to it. Sort is not affected, since it is written after the check today as well.

The final OrderBy on Sort becomes pointless. The survivors have just been numbered in list order, so the sorted copy always equals the list itself. I return the list directly. It is a fresh list in both cases, so a caller that modifies it does not touch its own input. The comments that describe the lost default and the changes left behind after a failure become false and need new wording, and so does the overview at the top of the file, which still says that the first image is marked before the filter.

Tests should pin the case with a lead of WawiId 0 and expect B as the only default, with Sort 1 and 2. Another should let the image check throw InvalidOperationException on a later image, and once a different exception, and expect the same list instance with every DefaultImage and Sort as passed. A direct call of RemoveDuplicates under the first of these must still return the images gathered so far. Finally, a mixed list with both groups should be sorted under VARKOMBIATTRIBUT and under another setting, with a default-flagged lead in each group, to hold the order of the groups in place.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of tArtikelbildPlattform through a column enum and typed properties, and provides
  * static helpers for product images. SortImages splits an ArtikelBild list into two groups and
- * orders the groups by a shop setting. It marks the first image as default, filters the list
- * through RemoveDuplicates and renumbers Sort from 1. LoadImageData fills an ArtikelBild's bytes
+ * orders the groups by a shop setting. It keeps one usable image per WawiId, marks the first of
+ * these as default and renumbers Sort from 1. LoadImageData fills an ArtikelBild's bytes
  * in two lookups: first the row whose Id is the image's WawiId, then the TBildContent row named by
  * that row's Bild. For database versions below JtlConnector.MinVersion it hands the work to
  * JTL.Table.TArtikelBildContent.
@@ -90,8 +90,10 @@
 
         /// <summary>
         /// Returns the input list itself when it is null, has fewer than two entries, or when any
-        /// exception occurs. The returned entries are the same ArtikelBild objects, so flag and
-        /// Sort changes show on the caller's objects.
+        /// exception occurs; after an exception in the image check, DefaultImage and Sort still
+        /// have the values the caller passed. Otherwise the first returned image, and only that
+        /// one, is the default image. The returned entries are the same ArtikelBild objects, so
+        /// flag and Sort changes show on the caller's objects.
         /// </summary>
         public static List<ArtikelBild> SortImages(
             DatabaseConnector wawi, UShop shop, ShopSettings shopSettings, List<ArtikelBild> bilderUnsorted, Artikel artikel )
@@ -105,9 +107,6 @@
 
                 List<ArtikelBild> bilderVaterArtikel = new List<ArtikelBild>();
                 List<ArtikelBild> bilderVaterArtikelNurArtikelVaterName = new List<ArtikelBild>();
-
-                ArtikelBild bildVaterArtikel = null;
-                ArtikelBild bildVaterArtikelNurArtikelVaterName = null;
 
                 // artikelWawiId stays 0 when there is no parent or the parent's WawiId is not
                 // positive. In that case the first branch below never matches and images are
@@ -118,15 +117,11 @@
 
                 foreach ( ArtikelBild ab in bilderUnsorted )
                 {
-                    // For the parent article's images, the first one flagged DefaultImage becomes
-                    // the group's lead image. Any later default-flagged image goes into the list
-                    // like the rest.
+                    // The parent article's images belong to the first group. The lead image of a
+                    // group is picked when AppendGroup adds the group to the combined order.
                     if ( artikelWawiId > 0 && ab.ArtikelWawiId == artikelWawiId ) // Bilder des Stamm-Artikels
                     {
-                        if ( ab.DefaultImage && bildVaterArtikel == null )
-                            bildVaterArtikel = ab;
-                        else
-                            bilderVaterArtikel.Add( ab );
+                        bilderVaterArtikel.Add( ab );
                         continue;
                     }
 
@@ -134,19 +129,13 @@
                     // group, which has its own lead image.
                     if ( ab.Source == ArtikelBildSource.VariationenKombinationen || ab.Source == ArtikelBildSource.Parent )
                     {
-                        if ( ab.DefaultImage && bildVaterArtikelNurArtikelVaterName == null )
-                            bildVaterArtikelNurArtikelVaterName = ab;
-                        else
-                            bilderVaterArtikelNurArtikelVaterName.Add( ab );
+                        bilderVaterArtikelNurArtikelVaterName.Add( ab );
                         continue;
                     }
 
                     // All remaining images join the first group, the same group as the parent
                     // article's images.
-                    if ( ab.DefaultImage && bildVaterArtikel == null )
-                        bildVaterArtikel = ab;
-                    else
-                        bilderVaterArtikel.Add( ab );
+                    bilderVaterArtikel.Add( ab );
                 }
 
                 // VARKOMBIATTRIBUT puts the first group ahead of the second; every other setting
@@ -154,66 +143,44 @@
                 if ( shopSettings.VarkombiBildReihenfolge == ShopSettings.VarkombiBildReihenfolgeEnum.VARKOMBIATTRIBUT )
                 {
                     // VATERARTIKEL_BILD + VATERARTIKEL_BILDER + STÜCKLISTE_VATERARTIKEL_BILD + STÜCKLISTE_VATERARTIKEL_BILDER
-                    if ( bildVaterArtikel != null )
-                        bilder.Add( bildVaterArtikel );
-
-                    // The non-lead images are sorted by Sort and those with WawiId ≤ 0 are
-                    // dropped. The lead images are added without this WawiId filter.
-                    bilder.AddRange( bilderVaterArtikel.OrderBy( bild => bild.Sort ).Where( bild => bild.WawiId > 0 ).ToList() );
-
-                    if ( bildVaterArtikelNurArtikelVaterName != null )
-                        bilder.Add( bildVaterArtikelNurArtikelVaterName );
-
-                    bilder.AddRange( bilderVaterArtikelNurArtikelVaterName.OrderBy( bild => bild.Sort ).Where( bild => bild.WawiId > 0 ).ToList() );
+                    AppendGroup( bilder, bilderVaterArtikel );
+                    AppendGroup( bilder, bilderVaterArtikelNurArtikelVaterName );
                 }
                 else
                 {
                     // STÜCKLISTE_VATERARTIKEL_BILD + STÜCKLISTE_VATERARTIKEL_BILDER + VATERARTIKEL_BILD + VATERARTIKEL_BILDER
-
-                    if ( bildVaterArtikelNurArtikelVaterName != null )
-                        bilder.Add( bildVaterArtikelNurArtikelVaterName );
-
-                    bilder.AddRange( bilderVaterArtikelNurArtikelVaterName.OrderBy( bild => bild.Sort ).Where( bild => bild.WawiId > 0 ).ToList() );
-
-
-                    if ( bildVaterArtikel != null )
-                        bilder.Add( bildVaterArtikel );
-
-                    bilder.AddRange( bilderVaterArtikel.OrderBy( bild => bild.Sort ).Where( bild => bild.WawiId > 0 ).ToList() );
+                    AppendGroup( bilder, bilderVaterArtikelNurArtikelVaterName );
+                    AppendGroup( bilder, bilderVaterArtikel );
                 }
 
-                // Only the first entry of the combined order keeps DefaultImage true, and the flag
-                // is cleared on all others whatever the input had.
-                bool defaultImageSet = false;
+                // All lookups run before the first write to an image. AddDistinct is called
+                // instead of RemoveDuplicates because an aborted lookup has to end in the catch
+                // blocks below and not in a shortened list.
+                List<ArtikelBild> bilderDistinct = new List<ArtikelBild>();
+                AddDistinct( wawi, shop, artikel, bilder, bilderDistinct );
+
+                // The flag is cleared on the whole combined order, including the images dropped
+                // by AddDistinct, and then set on the first remaining image. If no image remains,
+                // none is flagged.
                 foreach ( ArtikelBild bild in bilder )
-                {
-                    if ( !defaultImageSet )
-                    {
-                        bild.DefaultImage = true;
-                        defaultImageSet = true;
-                    }
-                    else
-                        bild.DefaultImage = false;
-                }
-
-                // If RemoveDuplicates drops the first entry, no remaining image carries
-                // DefaultImage.
-                List<ArtikelBild> bilderDistinct =
-                    RemoveDuplicates( wawi, shop, artikel, bilder );
+                    bild.DefaultImage = false;
+
+                if ( bilderDistinct.Count > 0 )
+                    bilderDistinct[0].DefaultImage = true;
 
                 // Sort is rewritten as 1..n in list order; for example, three survivors get 1, 2
-                // and 3, so the final OrderBy keeps the current order.
+                // and 3, so the list is already in its final order.
                 int i = 1;
                 foreach ( ArtikelBild bild in bilderDistinct )
                     bild.Sort = i++;
 
-                return bilderDistinct.OrderBy( bild => bild.Sort ).ToList();
+                return bilderDistinct;
             }
             catch ( InvalidOperationException )
             {
                 // InvalidOperationException returns the input without logging, while other
-                // exceptions are logged first. DefaultImage or Sort changes made before the
-                // failure remain on the objects.
+                // exceptions are logged first. DefaultImage and Sort are written only after the
+                // last lookup, so a failed lookup leaves the caller's values on the objects.
                 return bilderUnsorted;
             }
 
@@ -238,17 +205,48 @@
 
             try
             {
-                foreach ( ArtikelBild bild in bilder )
-                {
-                    if ( JtlConnector.HasImage( wawi, shop, artikel, bild ) && bild.WawiId != 0 )
-                        if ( bilderDistinct.All( b => b.WawiId != bild.WawiId ) )
-                            bilderDistinct.Add( bild );
-                }
+                AddDistinct( wawi, shop, artikel, bilder, bilderDistinct );
             }
             catch ( InvalidOperationException )
             { }
 
             return bilderDistinct;
+        }
+
+        /// <summary>
+        /// Adds the images that RemoveDuplicates keeps to bilderDistinct, in input order. Every
+        /// exception reaches the caller; the images added before it stay in bilderDistinct. The
+        /// images themselves are not written to here.
+        /// </summary>
+        private static void AddDistinct
+            ( DatabaseConnector wawi, UShop shop, Artikel artikel, List<ArtikelBild> bilder, List<ArtikelBild> bilderDistinct )
+        {
+            foreach ( ArtikelBild bild in bilder )
+            {
+                if ( JtlConnector.HasImage( wawi, shop, artikel, bild ) && bild.WawiId != 0 )
+                    if ( bilderDistinct.All( b => b.WawiId != bild.WawiId ) )
+                        bilderDistinct.Add( bild );
+            }
+        }
+
+        /// <summary>
+        /// Appends one group of images to the combined order. The first image flagged
+        /// DefaultImage is the group's lead image and goes first. Any later default-flagged image
+        /// is treated like the rest.
+        /// </summary>
+        private static void AppendGroup( List<ArtikelBild> bilder, List<ArtikelBild> gruppe )
+        {
+            ArtikelBild leadBild = gruppe.FirstOrDefault( bild => bild.DefaultImage );
+
+            if ( leadBild != null )
+                bilder.Add( leadBild );
+
+            // The non-lead images are sorted by Sort and those with WawiId ≤ 0 are dropped. The
+            // lead image is added without this WawiId filter.
+            bilder.AddRange(
+                gruppe
+                .Where( bild => !ReferenceEquals( bild, leadBild ) && bild.WawiId > 0 )
+                .OrderBy( bild => bild.Sort ) );
         }
 
         /// <summary>
